Only the Items list is shown to take effect while the plug-in is loaded. Nothing checks that a change to ItemTypes or to Enabled in the configuration manager applies at once. A user who turns the mod off mid-session, or adds an item type while swimming, would not learn from these tests whether a restart is needed. Add cases showing that both settings apply at the next equip or update call, and that switching them back brings the plug-in's normal rule back. Changing a live setting in tests should read as one short call rather than a repeated Bind line.

The tests build a swimming player through Load, holding a club in the right hand and a shield in the left. Each setting is then exercised either through a .cfg file written before AddComponent, or, in one case, live. ItemsChangedWhileLoadedExcludeAtNextCall changes Items after loading by calling _plugin.Config.Bind with a throwaway default and assigning Value. Its comment explains that Bind hands back the plug-in's own entry, so the assignment reaches the running plug-in. That is the only live-change case. ItemTypes is tested only from the file, and Enabled only as false from the file in DisabledGivesGameRule.

That leaves a gap. The Items case shows the plug-in reads that setting at each call rather than caching it at load. It says nothing about the other two. A plug-in could read Items freshly but parse ItemTypes once in Awake. It could also decide at load whether to apply its rules at all. Those would be plausible regressions, and the current tests would not notice them. A user who flips Enabled in an in-game configuration manager is exactly the person who would be hit.

First I want a small helper so that a live change reads as intent. A generic Set<T>(section, key, value) calls _plugin.Config.Bind(section, key, value, "") and assigns value to the returned entry's Value. Passing the new value as the default is harmless, because the entry already exists and Bind returns it unchanged. Being generic lets the same helper set the bool Enabled and the string lists. The explanation in the Items test about Bind returning the live entry then belongs on the helper. That test keeps only its remark about "tankard" and case, and calls Set("02 Not in water", "Items", "Tankard;CLUB"). The behaviour and the checks there stay exactly as they are.

For ItemTypes I add ItemTypesChangedWhileLoadedExcludeAtNextCall. After Load, Set the list to "OneHandedWeapon", which is the club's type. Two existing rules then apply. The cfg case shows an excluded type makes EquipItem return false. It also shows that an excluded item in a hand lets the game's update clear both hands. So EquipItem(_club) must give false, and after UpdateEquipment(0.02f) both m_rightItem and m_leftItem must be null. Under an ItemTypes read done only at load, the list would still be empty. EquipItem(_club) would then give true and the club would stay in the hand, so the test tells the two designs apart. Setting the list back to "" must let EquipItem(_club) succeed again and put the club in the right hand, matching SwimmingPlayerCanEquip.

For Enabled I add EnabledChangedWhileLoadedTakesEffectAtNextCall. After Load, Set Enabled to false. This must give what DisabledGivesGameRule gives from the file: EquipItem(_shield) false, and the update empties the right hand. I use the shield for the refused equip so the check does not depend on what is already in the right hand. Then Set Enabled to true. EquipItem(_club) must return true and leave the club in m_rightItem, since the hands are empty at that point. This also covers the way back, which a file-based test cannot reach.

I considered writing further .cfg files instead. They only show the value read at creation, which the existing tests already cover, and they cannot show a toggle back. Going through the config entry matches how the one live test already works, so it is the approach this file itself suggests.

One assumption needs care. I expect Enabled is probably checked inside the patched methods, the same way Items is. The patches themselves come from Awake regardless of the setting, which LoadingBindsDefaultsLogsAndPatches shows for the default case. If the plug-in instead skipped patching when Enabled was false at load, the re-enable step would fail. I start from true, so the patches exist and only the per-call check is pinned down.

The tests still run one at a time. Dispose still destroys the plug-in and deletes the file, so neither the live changes nor the patches carry over into the next test.

@@ -66,6 +66,13 @@
         return player;
     }
 
+    // Bind with an existing section and key gives back the plug-in's live entry, whatever the
+    // default, so setting its Value changes the setting while the plug-in is loaded.
+    private void Set<T>(string section, string key, T value)
+    {
+        _plugin.Config.Bind(section, key, value, "").Value = value;
+    }
+
     [Fact]
     public void LoadingBindsDefaultsLogsAndPatches()
     {
@@ -121,14 +128,29 @@
         Player player = Load();
         player.UpdateEquipment(0.02f);
         Assert.Same(_club, player.m_rightItem);
-        // Bind returns the plug-in's live entry, so this changes the setting while loaded;
         // "tankard" being refused shows the prefab names match ignoring case.
-        _plugin.Config.Bind("02 Not in water", "Items", "", "").Value = "Tankard;CLUB";
+        Set("02 Not in water", "Items", "Tankard;CLUB");
         Assert.False(player.EquipItem(Item("tankard", ItemType.Tool)));
         player.UpdateEquipment(0.02f);
         // The club in the right hand is now excluded, so the game runs and clears both hands, the
         // shield included.
         Assert.Null(player.m_leftItem);
+    }
+
+    [Fact]
+    public void ItemTypesChangedWhileLoadedExcludeAtNextCall()
+    {
+        Player player = Load();
+        Set("02 Not in water", "ItemTypes", "OneHandedWeapon");
+        Assert.False(player.EquipItem(_club));
+        // The club in the right hand is now of an excluded type, so the game clears both hands.
+        player.UpdateEquipment(0.02f);
+        Assert.Null(player.m_rightItem);
+        Assert.Null(player.m_leftItem);
+        // Emptying the list again lets the club back into the hand.
+        Set("02 Not in water", "ItemTypes", "");
+        Assert.True(player.EquipItem(_club));
+        Assert.Same(_club, player.m_rightItem);
     }
 
     [Fact]
@@ -140,6 +162,21 @@
         Assert.False(player.EquipItem(_club));
         player.UpdateEquipment(0.02f);
         Assert.Null(player.m_rightItem);
+    }
+
+    [Fact]
+    public void EnabledChangedWhileLoadedTakesEffectAtNextCall()
+    {
+        Player player = Load();
+        // Turned off while loaded, the game's own water rule applies at the next call.
+        Set("01 General", "Enabled", false);
+        Assert.False(player.EquipItem(_shield));
+        player.UpdateEquipment(0.02f);
+        Assert.Null(player.m_rightItem);
+        // Turned on again, equipping in the water works once more.
+        Set("01 General", "Enabled", true);
+        Assert.True(player.EquipItem(_club));
+        Assert.Same(_club, player.m_rightItem);
     }
 
     [Fact]
